Looking up a downloadable attachment field is harder to follow than it should be. The cache handling is tangled up with the one-time form materialization that only file attachments need, and the same key is looked up again just to return the field. Please simplify this so the caching and the file-specific preparation read separately. What users see and how often the form is materialized must not change.

GetSectionField builds a key from the field type and id, checks the cache with ContainsKey, creates a field if the key is absent, stores it, and finally indexes the dictionary again to return it. In the middle of that sits the "file" branch, which is the only one with a precondition: it casts the view model's form to ILazyEntityRoot, materializes it if that works, and sets _isMaterialized before searching for the file. That nested block is the deepest part of the method and has nothing to do with caching, so a reader has to step over it to see that the method is a plain get-or-create.

The repeated lookup comes from ContainsKey answering only yes or no, which forces a second access to fetch the value. TryGetValue gives both answers at once and also supplies the local that the creation branches assign to, so the separate declaration goes away and the method can return that local. For the file branch I want a small private method, CreateFileField, that materializes when needed and returns the new SectionFieldFileAndroid. I could move the whole type selection out instead, but the "form" branch is a single constructor call and reads well where it is; only the file case carries extra state. Returning the field rather than the found file also keeps the lookup and the construction that consumes it together.

Take "file" with id 7 on a fresh view. Today "file:7" fails ContainsKey, the form is materialized, the flag becomes true, the field is built and stored, and the final line reads it back from the dictionary. With the new lines TryGetValue fails, CreateFileField does the same materialization and construction in the same order, the field is stored, and the local is returned. It is the same object that was just stored. Asking for "file:7" again costs two dictionary accesses today, ContainsKey plus the indexer, and one afterwards. A following "file" with id 8 creates its own field but skips materialization in both versions, because the flag is already true.

The edge cases need to survive the move. If the view model has no ItemViewModel, or the id matches no file, the null-conditional chain still hands null to the SectionFieldFileAndroid constructor, exactly as now. The flag is still set after Materialize returns, so an exception there leaves it false and a later request tries again. A failed TryGetValue leaves the local null, but both creation branches assign it before it is stored.

Nothing outside the class has to change: the view is created with just a view model, and that constructor is not involved. A test should pin down that two requests for the same key return the same instance, that requests for files 7 and 8 materialize the form once between them, and that a "form" request alone does not materialize it through this path.

@@ -129,23 +129,15 @@
             // For example, fieldType "file" with id 7 gives the key "file:7". The same key also
             // names the page's callback in window.fileLinks.
             var key = $"{fieldType}:{id}";
-            if (!_attachmentSectionFields.ContainsKey(key))
-            {
-                ISectionFieldDownloadable sectionField;
+            if (!_attachmentSectionFields.TryGetValue(key, out var sectionField))
+            {
                 if (fieldType == "form")
                 {
                     sectionField = new SectionFieldPDF(ViewModel.ProjectStateContainer.GetFormBaseById(id), ViewModel.ProjectStateContainer);
                 }
                 else if (fieldType == "file")
                 {
-                    // The form is materialized before the first file lookup so that FindFileWithId
-                    // can search its files.
-                    if (!_isMaterialized)
-                    {
-                        ((ViewModel.ItemViewModel?.Form) as VelteVik.Data.Storage.Model.ILazyEntityRoot)?.Materialize(null);
-                        _isMaterialized = true;
-                    }
-                    sectionField = new SectionFieldFileAndroid(ViewModel.ItemViewModel?.FindFileWithId(id)?.Item2, ViewModel.ProjectStateContainer);
+                    sectionField = CreateFileField(id);
                 }
                 else
                 {
@@ -166,7 +158,22 @@
                 _attachmentSectionFields[key] = sectionField;
             }
 
-            return _attachmentSectionFields[key];
+            return sectionField;
+        }
+
+        /// <summary>
+        /// Creates the field for a file attachment. The form is materialized before the first file
+        /// lookup so that FindFileWithId can search its files.
+        /// </summary>
+        ISectionFieldDownloadable CreateFileField(int id)
+        {
+            if (!_isMaterialized)
+            {
+                ((ViewModel.ItemViewModel?.Form) as VelteVik.Data.Storage.Model.ILazyEntityRoot)?.Materialize(null);
+                _isMaterialized = true;
+            }
+
+            return new SectionFieldFileAndroid(ViewModel.ItemViewModel?.FindFileWithId(id)?.Item2, ViewModel.ProjectStateContainer);
         }
 
         async Task HandleSend(List<string> selectedKeys)
